Clicking a button again while its press animation is still playing starts a second scale tween on the same target. Both tweens then drive the scale together, so the feedback jitters on fast taps. Each new press should replace the running animation and start cleanly from the rest scale.

Every call to `Anim` builds a fresh `DOTween.Sequence`, appends the scale steps and plays it. Nothing keeps a handle on that sequence, so an earlier one is never stopped. With the default `during` of 0.5, the non-`onlyScale` sequence runs during/4 twice plus during/3, about 0.42 s. A second click inside that window is easy to make. `OnPointerClick` calls `Anim` on every click that passes `CheckEnable` while `animable` is set, and it is public, so other code can call it too. Both sequences then hold tweens on the same transform's scale. Each frame they overwrite each other, and the visible scale jumps between two unrelated paths.

For example, take base (1, 1) and a second click at 0.2 s. The first sequence is in its second step, heading for (0.86, 1.14, 1). The new one starts its first step toward (1.14, 0.86, 1) from wherever the scale happens to be. The result is a flicker until the older sequence finishes at (1, 1, 1). After the change, the second click kills the first sequence and sets the scale to (1, 1, 1). The new sequence then plays its full 0.42 s path alone.

I keep the last sequence in a private field and kill it at the top of `Anim` if it is still active. I chose this over `target.DOKill()`, because the scale tweens sit inside a sequence and a kill by target would probably not reach them. An explicit handle is unambiguous. I also prefer killing and snapping over completing the old sequence, because completing would jump to the end and fire any completion callback for a press that is effectively cancelled. The snap target is (baseScale.x, baseScale.y, 1). Both branches already end on exactly that, so the new sequence starts where an undisturbed one would have finished.

Both branches have to store their sequence in the field before playing it. The `IsActive` check means a sequence that already completed and was killed by DOTween is left alone. A test should click twice within `during` and check that only one sequence is active afterwards. It should also check that the final scale is the rest scale in both the `onlyScale` mode and the mirrored-axis mode.

@@ -90,8 +90,21 @@
         return true;
     }
 
+    /// <summary>
+    /// The press tween last started by Anim, kept so a new press can stop it.
+    /// </summary>
+    private Sequence m_AnimSeq;
+
     public void Anim()
     {
+        // A press that lands while the previous tween still runs would start a second sequence on
+        // the same target, and both would set its scale every frame. Stop the old one and snap to
+        // the rest scale so the new one always starts from there.
+        if (m_AnimSeq != null && m_AnimSeq.IsActive())
+        {
+            m_AnimSeq.Kill();
+            target.localScale = new Vector3(baseScale.x, baseScale.y, 1);
+        }
         if (onlyScale)
         {
             Sequence ss = DOTween.Sequence();
@@ -99,6 +112,7 @@
             // The rest scale uses z 1 rather than baseScale.z; the grow step scales all three
             // axes.
             ss.Append(target.DOScale(new Vector3(baseScale.x, baseScale.y, 1), during / 2.0f));
+            m_AnimSeq = ss;
             ss.Play();
         } else
         {
@@ -119,6 +133,7 @@
             }
 
             ss.Append(target.DOScale(new Vector3(baseScale.x, baseScale.y, 1), during / 3f));
+            m_AnimSeq = ss;
             ss.Play().OnComplete(() => {
             });
         }
